The collectibles extension tutorial popup takes its page count from the scene, but its page buttons and per-page events are fixed at four. A scene with five pages gets a fifth page whose button the popup never finds, and a scene with three pages still looks for a fourth button. The scene alone should decide how many pages there are. Callers should be able to read that count, address any page or page button by number, and put all page buttons up at once. Asking for a page the scene lacks should fail with a clear error. Four-page scenes must keep working as they do now.

The popup has two opinions about how many pages it has. PostInitialize reads _pages.StateMachine.Children.Count and uses the result as the number of table rows, so that side follows the scene. InitializeComponents looks up exactly btnPage4, btnPage3, btnPage2 and btnPage1, and the public methods stop at Pages_Page3 and BtnPage4_Up. That side follows a number written into the class. The two agree only while the scene has four page states.

Swiping is already on the flexible side. PageNavigationBehavior receives the format "page{0}", so it can name a page of any index. The fixed part is therefore limited to the button lookups and the single-event methods, and I can bring those in line without touching how the table is driven.

Take a scene with five page states. Today pageCount is 5, and the format can produce "page4" for the last page. But no code asks for btnPage5, and no public method sends "page4" or puts that fifth button up. With the new lines, PageCount is 5, the lookup asks for btnPage1 to btnPage5, Pages_Page (4) sends "page4", and BtnPage_Up (5) sends "up" to the fifth button.

Now take a scene with three page states. Today pageCount is 3, yet InitializeComponents still asks the pages node for btnPage4. Whatever FindById does with an unknown id, the popup has no reason to ask. With the new lines only btnPage1 to btnPage3 are looked up, and _btnPage4 is null. BtnPage4_Up then throws an ArgumentOutOfRangeException whose message says that the scene has 3 pages.

I want the count taken once, in InitializeComponents, after _pages is found. The array of buttons is sized from it, and PageCount returns the length of that array. PostInitialize then uses PageCount instead of reading the state machine again, so the table rows and the buttons cannot disagree. The price is that the children are counted a little earlier than today. The state machine is probably complete as soon as the node is found, but this still has to be checked against the scene loader.

One alternative is to write out _btnPage5, BtnPage5_Up and Pages_Page4 next to the existing members. That only moves the limit by one and makes the three-page case worse, because it would look for two buttons that do not exist. Another alternative is to treat four as the rule and reject other counts. That would throw away the flexibility which the table and the swipe behavior already have.

The numbering needs care, because page states count from 0 and buttons count from 1. I keep both conventions, since the scene ids and the existing method names use them. Pages_Page therefore takes a zero-based index and BtnPage_Up takes a one-based number, so Pages_Page (0) belongs with BtnPage_Up (1). The parameter names pageIndex and pageNumber carry the difference, and the error messages say where the counting starts.

The existing members have to survive. The States constants, the four protected button fields and the eight named methods may be used by other code, so all of them keep their names and signatures. The named methods forward to the numbered ones. In a four-page scene Pages_Page2 still sends "page2", because formatting "page{0}" with 2 gives the same string as States.Page2. BtnPage3_Up still reaches the node found under btnPage3.

There is one difference for scenes with fewer pages. Pages_Page3 on a three-page scene sends "page3" today, to a state machine that has no fourth child. After the change it throws. I think that is right, because a request for a missing page is a mistake in the caller, and an event that probably goes nowhere hides it. Both checks reject negative values as well, and BtnPage_Up also rejects 0.

A page state can exist without a matching button. I do not want InitializeComponents itself to reject such a scene, since the page can still be reached by swiping. If FindById returns null for the missing id, the array simply holds null at that place. BtnPage_Up then throws an InvalidOperationException that names the missing id, while BtnPages_Up skips the entry. If FindById throws instead, the popup fails during initialization, so its behavior for unknown ids is worth confirming.

Once the number of buttons varies, a caller that wants to reset them all can no longer list them by name. It could loop from 1 to PageCount, but it would then have to deal with a missing button itself. BtnPages_Up covers this case inside the popup, where the array is already at hand. The order of the events follows the page order.

The array starts out empty rather than null. PageCount is therefore 0 before InitializeComponents has run, and the range checks report that no pages exist instead of failing on a null array. This also holds if the base constructor is the one that calls InitializeComponents, because C# runs field initializers before the base constructor, so the initializer cannot overwrite the buttons that were found.

I leave click handling on the page buttons out of this. The present comment says that this class attaches none, and that stays true. Sending a page event on a click would change the pages state without moving the table, so the two would drift apart. A real jump needs a way to scroll the table to a given row, and that is a separate piece of work. The summary of Pages_Page says that the table does not move, so nobody mistakes it for such a jump.

Tests should use scenes with three, four and five page states. For each one they should check PageCount, the button ids that are looked up, and the events sent for the first and last page. The four-page case should also pin that each named method sends the same event to the same node as today. For the limits, Pages_Page (-1), Pages_Page (PageCount), BtnPage_Up (0) and BtnPage_Up (PageCount + 1) must all throw without sending anything. A last case with one button missing should show that BtnPages_Up still reaches the others, provided that FindById returns null there.

@@ -1,12 +1,14 @@
 /*
  * Runs the collectibles tutorial extension popup in the same way as the main tutorial popup, but
- * with its own scene, its own page types and four page buttons. InitializeComponents finds the
- * scene nodes. PostInitialize then stores the reward on the extension page factory, derives the
- * page count from the pages state machine, wires the arrow clicks, and builds the swipe table with
+ * with its own scene, its own page types and one page button per page. The children of the pages
+ * state machine give the number of pages, so the scene alone decides it. InitializeComponents
+ * finds the scene nodes, including a button for every counted page. PostInitialize then stores the
+ * reward on the extension page factory, wires the arrow clicks, and builds the swipe table with
  * combined rewind and page-state behaviors. The Enable and Disable overrides map arrow
- * availability onto show and hide states. The remaining public methods each fire a single named
- * event on a node's state machine.
+ * availability onto show and hide states. The remaining public methods fire named events on the
+ * state machines of the nodes; those for a single page check it against the page count first.
  */
+using System;
 using Slots.Common.Screen;
 using ZALVETIA.Common.UI.UserInterface.Popups;
 using Evtero.Scene.V3;
@@ -22,8 +24,8 @@
     public class CollectiblesExtensionTutorialPopup : TutorialPopupAspected<CollectiblesPageExtensionTutorialItem>
     {
         /// <summary>
-        /// Names sent to the scene state machines; the pages states stop at page3, matching the
-        /// four page buttons found in InitializeComponents.
+        /// Names sent to the scene state machines. Page0 to Page3 name the first four pages, and
+        /// PageFormat gives the name of any page from its zero-based index.
         /// </summary>
         public static class States
         {
@@ -31,6 +33,7 @@
             public const string Page1 = "page1";
             public const string Page2 = "page2";
             public const string Page3 = "page3";
+            public const string PageFormat = "page{0}";
             public const string Up = "up";
             public const string ShowPrevArrow = "showPrevArrow";
             public const string HidePrevArrow = "hidePrevArrow";
@@ -44,6 +47,11 @@
         private readonly CollectiblesTutorialExtensionPageFactory _pageFactory;
 
         /// <summary>
+        /// Scene id of a page button. The buttons count from 1, while the page states count from 0.
+        /// </summary>
+        private const string PageButtonIdFormat = "btnPage{0}";
+
+        /// <summary>
         /// Handed to SetSwipeDuration once the table exists; this class never assigns it.
         /// </summary>
         private int _swipeDuration;
@@ -62,6 +70,16 @@
 
         protected ButtonNode _closeBtn;
 
+        /// <summary>
+        /// One entry per page in page order, so the button with number n is at index n - 1. An
+        /// entry is null when the lookup gives no button for that page.
+        /// </summary>
+        private ButtonNode[] _pageButtons = new ButtonNode[0];
+
+        /// <summary>
+        /// This field and the three below it repeat the first four entries of _pageButtons; a
+        /// field is null when the scene has fewer pages.
+        /// </summary>
         protected ButtonNode _btnPage4;
 
         protected ButtonNode _btnPage3;
@@ -84,6 +102,14 @@
         }
 
         /// <summary>
+        /// Number of pages in the scene; 0 until InitializeComponents has run.
+        /// </summary>
+        public int PageCount
+        {
+            get { return _pageButtons.Length; }
+        }
+
+        /// <summary>
         /// Requires InitializeComponents to have run, since every node used here is set there.
         /// Reward goes on the factory before CreateTable, so page 0 is built with it.
         /// </summary>
@@ -91,19 +117,19 @@
         {
             _pageFactory.Reward = reward;
 
-            // Children of the pages state machine, for example page0 to page3, give a count of 4
-            // rows for the table.
-            var pageCount = _pages.StateMachine.Children.Count;
+            // The table gets one row per page counted in InitializeComponents, so its rows and the
+            // page buttons always agree.
+            var pageCount = PageCount;
 
             // Running this method twice would subscribe both handlers twice, so each click would
             // then move two pages.
             _btnPrev.Clicked += ClickPreviousButton;
             _btnNext.Clicked += ClickNextButton;
 
-            // The "page{0}" format with index 1 produces "page1", equal to States.Page1, which
-            // ties table position to the named pages states.
+            // PageFormat with index 1 produces "page1", equal to States.Page1, which ties table
+            // position to the same pages states that Pages_Page uses.
             PageNavigationBehavior pageNavigationBehavior = new PageNavigationBehavior (
-                _pages.StateMachine, "page{0}");
+                _pages.StateMachine, States.PageFormat);
             RewindOneNavigationBehavior rewindOneNavigationBehavior = new RewindOneNavigationBehavior (this, pageCount);
             // The two behaviors are combined so the table sees them as one scroll-controls
             // behavior.
@@ -150,48 +176,83 @@
 
         #region ControlNode Callbacks
 
+        /// <summary>
+        /// Sends the event of one page, given by its zero-based index, to the pages state machine.
+        /// Only the pages state is addressed; the table is not moved.
+        /// </summary>
+        public void Pages_Page (int pageIndex)
+        {
+            if (pageIndex < 0 || pageIndex >= PageCount)
+            {
+                throw new ArgumentOutOfRangeException (
+                    "pageIndex", pageIndex, "The scene has " + PageCount + " pages, counted from 0.");
+            }
+
+            _pages.StateMachine.SendEvent (string.Format (States.PageFormat, pageIndex));
+        }
+
         public void Pages_Page0 ()
         {
-            _pages.StateMachine.SendEvent (States.Page0);
+            Pages_Page (0);
         }
 
         public void Pages_Page1 ()
         {
-            _pages.StateMachine.SendEvent (States.Page1);
+            Pages_Page (1);
         }
 
         public void Pages_Page2 ()
         {
-            _pages.StateMachine.SendEvent (States.Page2);
+            Pages_Page (2);
         }
 
         public void Pages_Page3 ()
         {
-            _pages.StateMachine.SendEvent (States.Page3);
-        }
-
-        /// <summary>
-        /// The page buttons only get their up event sent from here; no click handling is attached
-        /// to them in this class.
-        /// </summary>
+            Pages_Page (3);
+        }
+
+        /// <summary>
+        /// Puts one page button up, given by its number counted from 1 as in the scene ids. The
+        /// page buttons only get their up event sent from here; no click handling is attached to
+        /// them in this class.
+        /// </summary>
+        public void BtnPage_Up (int pageNumber)
+        {
+            GetPageButton (pageNumber).StateMachine.SendEvent (States.Up);
+        }
+
+        /// <summary>
+        /// Puts every page button up in page order, passing over pages without a button.
+        /// </summary>
+        public void BtnPages_Up ()
+        {
+            foreach (var pageButton in _pageButtons)
+            {
+                if (pageButton != null)
+                {
+                    pageButton.StateMachine.SendEvent (States.Up);
+                }
+            }
+        }
+
         public void BtnPage4_Up ()
         {
-            _btnPage4.StateMachine.SendEvent (States.Up);
+            BtnPage_Up (4);
         }
 
         public void BtnPage3_Up ()
         {
-            _btnPage3.StateMachine.SendEvent (States.Up);
+            BtnPage_Up (3);
         }
 
         public void BtnPage2_Up ()
         {
-            _btnPage2.StateMachine.SendEvent (States.Up);
+            BtnPage_Up (2);
         }
 
         public void BtnPage1_Up ()
         {
-            _btnPage1.StateMachine.SendEvent (States.Up);
+            BtnPage_Up (1);
         }
 
         public void NavigationStatesPrev_ShowPrevArrow ()
@@ -244,14 +305,56 @@
             _navigationStatesPrev = _sceneObject.FindById<ControlNode> ("navigationStatesPrev");
             _navigationStatesNext = _sceneObject.FindById<ControlNode> ("navigationStatesNext");
             _closeBtn = _sceneObject.FindById<ButtonNode> ("CloseBtn");
-            _btnPage4 = _pages.FindById<ButtonNode> ("btnPage4");
-            _btnPage3 = _pages.FindById<ButtonNode> ("btnPage3");
-            _btnPage2 = _pages.FindById<ButtonNode> ("btnPage2");
-            _btnPage1 = _pages.FindById<ButtonNode> ("btnPage1");
+            _pageButtons = FindPageButtons ();
+            _btnPage4 = PageButtonOrNull (4);
+            _btnPage3 = PageButtonOrNull (3);
+            _btnPage2 = PageButtonOrNull (2);
+            _btnPage1 = PageButtonOrNull (1);
             _btnPrev = _navigationStatesPrev.FindById<ButtonNode> ("btnPrev");
             _btnNext = _navigationStatesNext.FindById<ButtonNode> ("btnNext");
 
             base.InitializeComponents ();
+        }
+
+        /// <summary>
+        /// Looks up btnPage1, btnPage2 and so on inside the pages node, one button for each child
+        /// of its state machine.
+        /// </summary>
+        private ButtonNode[] FindPageButtons ()
+        {
+            var buttons = new ButtonNode[_pages.StateMachine.Children.Count];
+            for (var i = 0; i < buttons.Length; i++)
+            {
+                buttons[i] = _pages.FindById<ButtonNode> (string.Format (PageButtonIdFormat, i + 1));
+            }
+
+            return buttons;
+        }
+
+        private ButtonNode PageButtonOrNull (int pageNumber)
+        {
+            return pageNumber <= PageCount ? _pageButtons[pageNumber - 1] : null;
+        }
+
+        /// <summary>
+        /// Unlike PageButtonOrNull, treats a page or button that the scene lacks as an error.
+        /// </summary>
+        private ButtonNode GetPageButton (int pageNumber)
+        {
+            if (pageNumber < 1 || pageNumber > PageCount)
+            {
+                throw new ArgumentOutOfRangeException (
+                    "pageNumber", pageNumber, "The scene has " + PageCount + " pages, counted from 1.");
+            }
+
+            var pageButton = _pageButtons[pageNumber - 1];
+            if (pageButton == null)
+            {
+                throw new InvalidOperationException (
+                    "The pages node has no button " + string.Format (PageButtonIdFormat, pageNumber) + ".");
+            }
+
+            return pageButton;
         }
 
         #endregion
